On the leave recalculation preview, the line under a person's balance says how many rows are still waiting to be decided or checked, but not what they would do to that balance. The reasons column lists every reason alike, so one that is about to be written looks the same as one still waiting on a decision. It also repeats "worked" for every public holiday. The pay team should see how much the waiting rows would add and take off, which reasons are still waiting and why, and the worked holidays as one readable phrase. The report tiles should keep reading as they do now.

The pay team reads two things for a person here: the figures for each balance, with a short line under them, and the reasons. Both cover rows in different states. Some are ready to be written, and some wait for a person to decide or check them first. The present wording separates those states in one place, loses the size of the waiting rows there, and ignores the states altogether in the other.

The line under a balance comes from Under, which joins Gap and Waiting. Waiting counts the rows in ToDecide and in CheckFirst and returns something like "2 to decide · 1 to check first". That tells the reader there is work to do but not whether it matters. Two rows worth a few hundredths and two rows worth a full day each read identically, although the size is what a person needs in order to choose whom to look at first.

Why has the opposite fault. It orders the rows by type and holiday, turns each into its Short phrase, drops duplicates and joins the rest with semicolons. It never looks at State. If one reason belongs to a ready row and the next to a row nobody has decided on, they appear side by side as if both were settled. The corrected figure probably rests on ready rows only, so the reasons can explain a change that the figure beside them does not include.

There is a smaller awkwardness in the same text. The summary on Why promises that four worked holidays say what they are in one line, but the dropping of duplicates only helps when the phrases are identical. Each named holiday gives its own phrase, so the reader gets "worked" over and over with the year repeated after each name.

For the amounts, I keep what the waiting rows would add apart from what they would take off. The obvious shortcut is one net sum, but it misleads in exactly the case that matters: a row of plus eight and a row of minus eight net to nothing, yet they are separate decisions and either can be taken without the other. Showing both sides costs a few characters and hides nothing.

Take a balance that reads 40, corrects to 39.5, and has two rows to decide, one of plus 8 and one of minus 8. Today Under gives "0.50 over · 2 to decide". With the new wording it gives "0.50 over · 2 to decide (+8.00, −8.00)". With only the minus 8 row waiting, the ending is "1 to decide (−8.00)", and with nothing waiting the line stays "0.50 over".

Waiting itself has to keep returning plain counts, because Tile uses it across everyone with a given balance type. There the waiting credits and losses belong to different people, so a total would not describe anybody's decision, and the tile wording is meant to stay put. So the counting moves into a shared private helper that takes whatever should follow each count. Waiting passes nothing, and a new WaitingMoves passes the amounts for Under. The alternative, a flag on Waiting, would leave a bare true or false at the call with no hint of its meaning.

A very small amount needs care, since Two always prints two places. A waiting sum under half a hundredth would come out as "+0.00", which looks like a fault. I leave such a side out, and if both sides are that small the count stands alone, as it does now. The comparison is at least 0.005 after rounding to three places, so 0.005 itself is still shown.

In Why, I group rows by the words that State gives them and go through ready, to decide and check first in that order. Ready reasons come first without a heading, so a person whose rows are all ready and who has at most one named holiday reads exactly the text they read today. Waiting reasons follow under "To decide:" or "Check first:". Grouping on the words rather than on the raw value also means that any state State labels "Check first" by its fallback lands under that heading instead of vanishing.

The worked holidays become one phrase within each group. HolidayOf reads the name and year from the description, and only for an alternative holiday row that does not take days off. That is the same condition under which Short reaches the holiday wording today. WorkedOn then groups the names by year, so the year is said once after its names. Short goes through the same two helpers, so a single row still reads "worked Labour Day 2023", and a description without a holiday still falls back to "a public holiday worked".

For example, take ready rows for Labour Day, Christmas Day and Boxing Day 2023 and New Year's Day 2024, plus one row to decide for alternative days credited in error. Suppose that last row sorts after the others. Today Why gives "Worked Labour Day 2023; worked Christmas Day 2023; worked Boxing Day 2023; worked New Year's Day 2024; alternative days credited for no holiday". The new text is "Worked Labour Day, Christmas Day and Boxing Day 2023, New Year's Day 2024 · To decide: alternative days credited for no holiday".

Two consequences follow from that. The same reason can now appear twice for one person, once among the ready ones and once under a heading, which is right because one is being written and the other is not. And when some other alternative holiday reason sorts between two worked holidays, the holidays are gathered at the place of the first one. Otherwise the order by type and then by holiday is kept inside each group, and no rows still gives an empty string.

The amounts under a balance need the same plus and minus that Change and ChangeParts already write, and that minus is the typographic one, which is easy to get wrong by hand. I put the choice in one small Sign helper that all three use. The text of Change and ChangeParts stays the same: Change still gets no sign at zero, and ChangeParts still only passes values at least 0.0005 from zero. The page calls Under and Why with the arguments it passes today, and their signatures stay as they are, so nothing outside has to move.

Tests should pin Under with a credit and a loss waiting in the same state, with a waiting sum below half a hundredth, and with nothing waiting. For Why they should cover ready rows only, waiting rows only, a mix of all three states, holidays across two years, and a description that names no holiday. One check that Tile still gives bare counts when rows wait would guard the split between the two wordings. Any existing expectation on Under or Why that involves waiting rows or several holidays has to be checked against the new text.

@@ -15,6 +15,9 @@
         /// </summary>
         private static string Two(double v) => v.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
 
+        /// <summary>The sign a change is read with, nothing at zero. The figure after it is always the absolute one.</summary>
+        private static string Sign(double v) => v > 0 ? "+" : v < 0 ? "−" : "";
+
         /// <summary>The rows for one person's one balance.</summary>
         public static List<LeaveRecalcRowDto> RowsOf(LeaveRecalculatedDto data, int userId, LeaveBalanceType type)
             => data.Rows.Where(r => r.UserId == userId && r.Type == type).ToList();
@@ -44,16 +47,42 @@
             return gap < 0 ? Two(-gap) + " over" : Two(gap) + " short";
         }
 
-        public static string Waiting(IEnumerable<LeaveRecalcRowDto> rows)
+        /// <summary>How many rows still wait on a person, by what they wait for. Null when nothing waits.</summary>
+        public static string Waiting(IEnumerable<LeaveRecalcRowDto> rows) => WaitingOf(rows, _ => "");
+
+        /// <summary>
+        /// The same counts with what the waiting rows would do if they were written. Only for the rows of one
+        /// person's one balance, where the amounts share a unit and a decision.
+        /// </summary>
+        public static string WaitingMoves(IEnumerable<LeaveRecalcRowDto> rows) => WaitingOf(rows, Swing);
+
+        private static string WaitingOf(IEnumerable<LeaveRecalcRowDto> rows, System.Func<List<LeaveRecalcRowDto>, string> after)
         {
             var rs = rows.ToList();
+            var parts = new List<string>();
+            void Add(RecalcState state, string words)
+            {
+                var held = rs.Where(r => r.State == state).ToList();
+                if (held.Count > 0) parts.Add($"{held.Count} {words}{after(held)}");
+            }
             // Rows that are ready are not counted here; only rows still waiting on a person are.
-            int decide = rs.Count(r => r.State == RecalcState.ToDecide);
-            int check = rs.Count(r => r.State == RecalcState.CheckFirst);
-            var parts = new List<string>();
-            if (decide > 0) parts.Add($"{decide} to decide");
-            if (check > 0) parts.Add($"{check} to check first");
+            Add(RecalcState.ToDecide, "to decide");
+            Add(RecalcState.CheckFirst, "to check first");
             return parts.Count == 0 ? null : string.Join(" · ", parts);
+        }
+
+        /// <summary>
+        /// What the rows would add and what they would take off, kept apart because each is decided on its own and
+        /// a credit must not cancel a loss out of sight.
+        /// </summary>
+        private static string Swing(List<LeaveRecalcRowDto> rows)
+        {
+            double up = System.Math.Round(rows.Select(Moves).Where(m => m > 0).Sum(), 3);
+            double down = System.Math.Round(rows.Select(Moves).Where(m => m < 0).Sum(), 3);
+            // A side that would read "0.00" says nothing, so it is left out.
+            var parts = new[] { up, down }.Where(m => System.Math.Abs(m) >= 0.005)
+                .Select(m => Sign(m) + Two(System.Math.Abs(m))).ToList();
+            return parts.Count == 0 ? "" : " (" + string.Join(", ", parts) + ")";
         }
 
         /// <summary>
@@ -71,12 +100,16 @@
                 : Two(balance.Now) + " → " + Two(corrected);
         }
 
+        /// <summary>
+        /// The line under the cell: how far the balance is out, then what still waits on a person and how much
+        /// that would move it.
+        /// </summary>
         public static string Under(LeaveRecalcBalanceDto balance, IReadOnlyCollection<LeaveRecalcRowDto> rows)
         {
             if (balance == null || rows.Count == 0) return null;
             // Nulls are dropped, so a missing gap or nothing waiting leaves no empty segment
             // between the dots.
-            var parts = new[] { Gap(balance.Now, Corrected(balance, rows)), Waiting(rows) }.OfType<string>().ToList();
+            var parts = new[] { Gap(balance.Now, Corrected(balance, rows)), WaitingMoves(rows) }.OfType<string>().ToList();
             return parts.Count == 0 ? null : string.Join(" · ", parts);
         }
 
@@ -96,26 +129,64 @@
                 case LeaveBalanceType.ALTHOL:
                     // Entitled has two causes and the direction says which, so it is read rather than guessed.
                     if (Moves(r) < 0) return "alternative days credited for no holiday";
-                    // The holiday's name and year are taken from the end of the description; if it
-                    // does not match, the row falls back to general wording.
-                    Match held = HolidayWords.Match(r.Description);
-                    return held is { Success: true } ? "worked " + held.Groups[1].Value + " " + held.Groups[2].Value : "a public holiday worked";
+                    // A row whose description names no holiday falls back to general wording.
+                    return HolidayOf(r) is { } held ? WorkedOn(new[] { held }) : "a public holiday worked";
                 default:
                     return r.Description;
             }
         }
 
-        /// <summary>Each reason once, in the order the balances read, so four worked holidays say what they are in one line.</summary>
+        /// <summary>The holiday a row was worked on, or null when the row is not a worked holiday or does not name one.</summary>
+        private static (string Name, string Year)? HolidayOf(LeaveRecalcRowDto r)
+        {
+            if (r.Type != LeaveBalanceType.ALTHOL || Moves(r) < 0) return null;
+            // The holiday's name and year are taken from the end of the description.
+            Match held = HolidayWords.Match(r.Description);
+            if (!held.Success) return null;
+            return (held.Groups["name"].Value, held.Groups["year"].Value);
+        }
+
+        /// <summary>Worked holidays in one phrase, with each year said once after its holidays.</summary>
+        private static string WorkedOn(IEnumerable<(string Name, string Year)> holidays)
+            => "worked " + string.Join(", ", holidays.GroupBy(h => h.Year)
+                .Select(year => Listed(year.Select(h => h.Name).ToList()) + " " + year.Key));
+
+        private static string Listed(List<string> names)
+            => names.Count == 1 ? names[0] : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
+
+        /// <summary>Each reason once, in the order the balances read, so four worked holidays say what they are in one phrase.</summary>
+        private static string Reasons(IEnumerable<LeaveRecalcRowDto> rows)
+        {
+            var ordered = rows.OrderBy(r => r.Type).ThenBy(r => r.Holiday).ToList();
+            var holidays = ordered.Select(HolidayOf).Where(h => h.HasValue).Select(h => h.Value).Distinct().ToList();
+            string worked = WorkedOn(holidays);
+            // Every row that names a holiday gives the same phrase, so collapsing the identical
+            // reasons leaves it once, where the first of them stood.
+            return string.Join("; ", ordered.Select(r => HolidayOf(r) is null ? Short(r) : worked).Distinct());
+        }
+
+        /// <summary>
+        /// Why the balances change, with the reasons about to be written first and those still waiting on a person
+        /// after them, each under what it waits for.
+        /// </summary>
         public static string Why(IEnumerable<LeaveRecalcRowDto> rows)
         {
-            // Identical short reasons are collapsed, so several matching holidays in a row give
-            // one phrase.
-            string joined = string.Join("; ", rows.OrderBy(r => r.Type).ThenBy(r => r.Holiday)
-                .Select(Short).Distinct());
+            // Grouped by the words State gives, so no row is lost and each heading is the row's own label.
+            var byState = rows.ToLookup(r => State(r.State));
+            var parts = new List<string>();
+            foreach (var state in new[] { RecalcState.Ready, RecalcState.ToDecide, RecalcState.CheckFirst })
+            {
+                string reasons = Reasons(byState[State(state)]);
+                if (reasons.Length == 0) continue;
+                // Ready is what the reader expects, so only the waiting reasons carry a heading.
+                parts.Add(state == RecalcState.Ready ? reasons : State(state) + ": " + reasons);
+            }
+            string joined = string.Join(" · ", parts);
             // Only the first letter is capitalised, and with no rows the result is empty.
             return joined.Length == 0 ? "" : char.ToUpperInvariant(joined[0]) + joined[1..];
         }
 
+        /// <summary>A row's state as its label, which also heads the waiting reasons in <see cref="Why"/>.</summary>
         public static string State(RecalcState s) => s switch
         {
             RecalcState.Ready => "Ready",
@@ -127,7 +198,7 @@
         {
             double amount = Moves(r);
             string unit = LeaveBalanceView.Units(r.Type);
-            return (amount > 0 ? "+" : amount < 0 ? "−" : "") + LeaveBalanceWords.Figure(System.Math.Abs(amount)) + " " +
+            return Sign(amount) + LeaveBalanceWords.Figure(System.Math.Abs(amount)) + " " +
                    (System.Math.Abs(System.Math.Abs(amount) - 1) < 0.0005 ? unit.TrimEnd('s') : unit);
         }
 
@@ -137,9 +208,9 @@
         /// </summary>
         public static string ChangeParts(LeaveRecalcRowDto r)
         {
-            // This is called only for values at least 0.0005 from zero, so it never has to deal
-            // with a zero.
-            string Signed(double v) => (v > 0 ? "+" : "−") + LeaveBalanceWords.Figure(System.Math.Abs(v));
+            // This is called only for values at least 0.0005 from zero, so the sign is never
+            // missing.
+            string Signed(double v) => Sign(v) + LeaveBalanceWords.Figure(System.Math.Abs(v));
             var parts = new List<string>();
             if (System.Math.Abs(r.EntitledChange) >= 0.0005) parts.Add(Signed(r.EntitledChange) + " entitled");
             if (System.Math.Abs(r.AccruedChange) >= 0.0005) parts.Add(Signed(r.AccruedChange) + " accrued");
@@ -184,7 +255,8 @@
             if (under > 0) op.Add(Two(underBy) + " " + unit + " short");
             if (op.Count > 0) parts.Add(string.Join(" and ", op) + " in all");
             // The rows waiting to be decided are counted across everyone for this type, not only
-            // the people whose balance changed.
+            // the people whose balance changed. They are only counted: credits and losses of
+            // different people are not one decision, so no amount is given here.
             var waiting = Waiting(data.Rows.Where(r => r.Type == type));
             if (waiting is not null) parts.Add(waiting);
             string sub = parts.Count == 0 ? "Nothing to correct" : string.Join(" · ", parts);
@@ -192,6 +264,6 @@
         }
 
         // The reason a worked public holiday wrote its row with, which names the holiday and its year.
-        private static readonly Regex HolidayWords = new(@"\((.+?) (\d{4})-\d{2}-\d{2}\)$", RegexOptions.CultureInvariant);
+        private static readonly Regex HolidayWords = new(@"\((?<name>.+?) (?<year>\d{4})-\d{2}-\d{2}\)$", RegexOptions.CultureInvariant);
     }
 }
